Each event in MapsEventSource states its number twice: once in the Event attribute and again in the WriteEvent call inside the method. Only a comment keeps the two in step, so a copied method or a renumbering that touches one and misses the other gives a silent mismatch that shows up only when traces are read. Each event's number should be stated exactly once and named after its event, so that attribute and call cannot disagree. Event numbers, levels, payloads and method signatures must stay exactly as they are, because listeners identify events by them.

MapsEventSource declares nine trace methods. Each one has an Event attribute with a literal id, from 1 to 9, and a body that calls WriteEvent with that same literal as its first argument. The summary on the Log field says the two must match, and that comment is the only safeguard. Nothing in the code ties `[Event(6)]` to `WriteEvent(6)`. They are two separate integers that happen to agree today.

That is real duplication in this file, and it is the risky kind. The usual way a new event gets added here is to copy the nearest method, rename it and bump the number. Bump the attribute but forget the call, and the method is declared as one event but writes as another. EventSource probably catches some of these mismatches only at runtime, and only when a listener is enabled. A quiet background task with no session attached would never report it. The power usage metric is the most exposed. TracePowerUsageMetrics is the last method, so it is the one most likely to be copied next.

I want each id written in one place and referred to by name from both spots. An attribute argument has to be a compile-time constant, so a const int works in `[Event(...)]`. The same constant can be passed to WriteEvent. I am grouping the nine constants in a private nested static class, EventIds, inside MapsEventSource, with each constant named after its method without the Trace prefix. Being nested and private, they are in scope for the attributes and the bodies and add nothing to the public surface. Callers keep calling `MapsEventSource.Log.TraceBackgroundTaskStart(taskName)` and the rest exactly as they do now.

The file suggests other routes, and I am not taking them. One is a private helper per payload shape that takes the id. That would still leave the literal id in every attribute, so the duplication would remain. Another is to drop the explicit ids and let EventSource number events by method order. That would turn a reorder into a silent renumbering, which is worse. A third is an enum, but it needs a cast at both uses and is noisier than plain constants. Named const ints keep each line as short as it is now and change no types.

Nothing observable may move. Every constant keeps the value its literal had: BackgroundTaskStart 1, BackgroundTaskStop 2, BackgroundTaskCancelled 3, BackgroundTaskRegistrationException 4, BackgroundTaskRegistrationBlocked 5, LocationCrowdsourceGeofenceHit 6, ActiveLocation 7, LocationHistory 8, PowerUsageMetrics 9. The Level settings stay on the same attributes, Warning on 3 and 5 and Error on 4. The WriteEvent arguments after the id stay in the same order and types, so the same overloads are chosen: one string, two strings, none, two doubles, two doubles and a string, a string and an int. The source name on the class attribute is untouched. The manifest therefore describes the same events with the same ids and payloads.

Here is an example. When the task is cancelled, the background task calls TraceBackgroundTaskCancelled with the task name and the reason's ToString. Today that writes event 3 at Warning with two string payloads. With the constants it writes `WriteEvent(EventIds.BackgroundTaskCancelled, taskName, reason)`, whose id is 3, under an attribute whose id is the same constant. The event is identical. For the daily metric, DevicePowerHelper on the first run of a new UTC day calls TracePowerUsageMetrics with the stored day and its count, for instance a day string and 7. That writes event 9 with a string and an int, and it still does, now as EventIds.PowerUsageMetrics.

One edge to mind is the nested class name. EventSource gives special meaning to nested classes named Keywords, Tasks and Opcodes when it builds its manifest. EventIds is none of those, so the builder should probably ignore it. The class holds only const fields, with no instances and no methods that could be mistaken for events. Keeping it private also means it cannot show up as a public member of the source.

Two comments become partly false and need mending. The Log summary currently tells the reader to keep each attribute's id and the WriteEvent id the same by hand. It should now say that both come from one named constant. The header comment at the top describes MapsEventSource as writing "numbered events". I am rewording its first lines to say the numbers are named ids, each written once and used by both the attribute and the call. The rest of that paragraph, about DevicePowerHelper, stays word for word, with only one line reflowed.

I am leaving DevicePowerHelper's logic alone. Its two setting names are already single constants, and its day and count handling has no duplication that serves this purpose. Changing it would risk the stored settings, whose names and formats saved data rests on.

A test should enumerate the public methods of MapsEventSource that carry an Event attribute. For each, it should check that the attribute's EventId is the value expected for that method name, 1 through 9 as listed above, and that the levels are unchanged. Enabling an in-process EventListener and calling each method once should show an event with that same id and the expected payload count. That pins the mapping, so a future renumbering is caught before any trace goes out.

@@ -1,6 +1,7 @@
 /*
- * Defines the maps tasks' tracing. MapsEventSource writes numbered events under the source name
- * Maps-BackgroundTasks. DevicePowerHelper counts background task runs per UTC day in two local
+ * Defines the maps tasks' tracing. MapsEventSource writes events, numbered by named ids, under the
+ * source name Maps-BackgroundTasks. Each id is written once and serves both the Event attribute and
+ * the WriteEvent call. DevicePowerHelper counts background task runs per UTC day in two local
  * settings, so the count survives process restarts. It traces a day's count only when the first
  * run of a later day is seen, so a day with no later run is never traced.
  */
@@ -17,37 +18,54 @@
     public sealed class MapsEventSource : EventSource
     {
         /// <summary>
-        /// The one instance all callers write through; each Event attribute's id must match the id
-        /// passed to WriteEvent in that method.
+        /// The one instance all callers write through; each method takes its id from EventIds for
+        /// both its Event attribute and its WriteEvent call, so the two cannot disagree.
         /// </summary>
         public static readonly MapsEventSource Log = new MapsEventSource();
 
-        [Event(1)]
-        public void TraceBackgroundTaskStart(string taskName) { WriteEvent(1, taskName); }
+        /// <summary>
+        /// The event ids, each named after its method; an id is never reused or renumbered, since
+        /// listeners and saved traces identify events by it.
+        /// </summary>
+        private static class EventIds
+        {
+            public const int BackgroundTaskStart = 1;
+            public const int BackgroundTaskStop = 2;
+            public const int BackgroundTaskCancelled = 3;
+            public const int BackgroundTaskRegistrationException = 4;
+            public const int BackgroundTaskRegistrationBlocked = 5;
+            public const int LocationCrowdsourceGeofenceHit = 6;
+            public const int ActiveLocation = 7;
+            public const int LocationHistory = 8;
+            public const int PowerUsageMetrics = 9;
+        }
 
-        [Event(2)]
-        public void TraceBackgroundTaskStop(string taskName) { WriteEvent(2, taskName); }
+        [Event(EventIds.BackgroundTaskStart)]
+        public void TraceBackgroundTaskStart(string taskName) { WriteEvent(EventIds.BackgroundTaskStart, taskName); }
 
-        [Event(3, Level = EventLevel.Warning)]
-        public void TraceBackgroundTaskCancelled(string taskName, string reason) { WriteEvent(3, taskName, reason); }
+        [Event(EventIds.BackgroundTaskStop)]
+        public void TraceBackgroundTaskStop(string taskName) { WriteEvent(EventIds.BackgroundTaskStop, taskName); }
 
-        [Event(4, Level = EventLevel.Error)]
-        public void TraceBackgroundTaskRegistrationException(string message) { WriteEvent(4, message); }
+        [Event(EventIds.BackgroundTaskCancelled, Level = EventLevel.Warning)]
+        public void TraceBackgroundTaskCancelled(string taskName, string reason) { WriteEvent(EventIds.BackgroundTaskCancelled, taskName, reason); }
 
-        [Event(5, Level = EventLevel.Warning)]
-        public void TraceBackgroundTaskRegistrationBlocked(string message) { WriteEvent(5, message); }
+        [Event(EventIds.BackgroundTaskRegistrationException, Level = EventLevel.Error)]
+        public void TraceBackgroundTaskRegistrationException(string message) { WriteEvent(EventIds.BackgroundTaskRegistrationException, message); }
 
-        [Event(6)]
-        public void TraceLocationCrowdsourceGeofenceHit() { WriteEvent(6); }
+        [Event(EventIds.BackgroundTaskRegistrationBlocked, Level = EventLevel.Warning)]
+        public void TraceBackgroundTaskRegistrationBlocked(string message) { WriteEvent(EventIds.BackgroundTaskRegistrationBlocked, message); }
 
-        [Event(7)]
-        public void TraceActiveLocation(double latitude, double longitude) { WriteEvent(7, latitude, longitude); }
+        [Event(EventIds.LocationCrowdsourceGeofenceHit)]
+        public void TraceLocationCrowdsourceGeofenceHit() { WriteEvent(EventIds.LocationCrowdsourceGeofenceHit); }
 
-        [Event(8)]
-        public void TraceLocationHistory(double latitude, double longitude, string timestamp) { WriteEvent(8, latitude, longitude, timestamp); }
+        [Event(EventIds.ActiveLocation)]
+        public void TraceActiveLocation(double latitude, double longitude) { WriteEvent(EventIds.ActiveLocation, latitude, longitude); }
 
-        [Event(9)]
-        public void TracePowerUsageMetrics(string day, int backgroundTaskRuns) { WriteEvent(9, day, backgroundTaskRuns); }
+        [Event(EventIds.LocationHistory)]
+        public void TraceLocationHistory(double latitude, double longitude, string timestamp) { WriteEvent(EventIds.LocationHistory, latitude, longitude, timestamp); }
+
+        [Event(EventIds.PowerUsageMetrics)]
+        public void TracePowerUsageMetrics(string day, int backgroundTaskRuns) { WriteEvent(EventIds.PowerUsageMetrics, day, backgroundTaskRuns); }
     }
 
     /// <summary>
